A color animation can only be described by two absolute colors, From and To. There is no way to say "start at this color and shift it by this much", which is the usual third way of describing an animation and the natural one when the start color already sits in the markup. Today a BY attribute on a color animation is not handled by the color animation itself. Please add a By option, in code and as a BY markup attribute, that ends the animation at From plus By. It must keep the end color valid, and plain From/To animations must behave exactly as they do now.

The class knows two colors, _from and _to, and only Reset turns them into the per-channel floats that GetValue interpolates. Every end value therefore comes straight from _to. LoadAttribute recognises only "FROM" and "TO" and hands every other name to base.LoadAttribute. So a "BY" attribute falls through to the timing code, which probably does not know it and either ignores it or reports it as not loaded. Either way the animation ends at whatever _to happens to be, which is a default color if no TO was given.

The need is plain: an author who writes FROM and BY expects the color to move from From by the given amount. The obvious home for that is the end-value setup in Reset. That is the one place where _toValueR, _toValueG, _toValueB and _toValueA are filled. GetValue already works only from those floats and _progress, so it needs no change at all.

I am adding a private Color _by and a bool _useBy that records whether By or To decides the end. Color is a struct, so I cannot use null to mean "not set". A separate flag is the simplest honest way to say which one the author meant. The rule is that whichever of To or By is set last wins. The To setter clears _useBy, the By setter sets it, and LoadAttribute mirrors that for the "TO" and "BY" cases. Markup attributes are fed one at a time in document order, so that rule matches what the author wrote last.

I could compute the end color eagerly inside the By setter and store it in _to. I am not doing that. _to would then depend on whatever From was at the moment By was set, and a later change to From would silently be measured against the old start. Computing the end in Reset keeps the existing promise in the Reset comment: changes to From, To or By are picked up at the next Reset, together. It also keeps the To getter honest. It keeps returning what was assigned to To rather than a derived color.

Color channels are bytes, so By can only add. The sum of a From channel and a By channel can exceed 255, though, and Color.FromArgb throws for anything above 255. I add a small static AddChannel helper that returns Math.Min(255, fromChannel + byChannel). The byte operands promote to int, so the addition cannot wrap. With end values held at 255, the interpolation in GetValue stays between two valid values for progress between 0 and 1, the same as today.

Alpha needs a deliberate choice. The markup parser is called as ColorFromString(AttributeValue, 1.0), which probably yields a fully opaque color. If I added By's alpha the way I add the other channels, any BY attribute would push the end alpha to 255 and quietly turn a translucent start opaque. So with By in use the end alpha is the From alpha, and only red, green and blue are shifted. Fading stays the job of From/To. I state this in the Reset comment and on the By property.

A worked example for the red channel. Take a From red of 0 and a By red of 200. Reset sets _toValueR to 200, and at progress 0.25 GetValue gives 0 + 200 × 0.25 = 50, the same as the existing comment's To example. Now take a From red of 100 and the same By. The sum 300 is held at 255, so _toValueR is 255. At progress 0.5 the value is 100 + 155 × 0.5 = 177.5, and Convert.ToInt32 rounds that to the even neighbour, 178. Without the clamp the end would be 300 and Color.FromArgb would throw well before progress reached 1. Under the present code the same BY markup is handed on to base.LoadAttribute and never touches the end color. The end is _to, a default color when no TO was given.

The From/To path is untouched in effect. In Reset the four _to copies move into the else branch unchanged, and _useBy starts false. Any caller that sets only From and To, or loads only FROM and TO attributes, gets exactly the floats it gets today. Markup loading builds a ColorAnimation and calls LoadAttribute with the upper-cased attribute name. That call keeps its signature and keeps returning true for FROM and TO and the base result for everything else, with BY now the only extra name answered here. The page test that checks the blue channel of a drawn pixel after a color animation runs uses From/To, so it sees no difference.

Besides the fields, the To setter and the new By property, four more places change. Reset gets the branch. LoadAttribute gets the BY case, with the TO case clearing the flag, and its comment now lists the names matched here. The helper sits just above LoadAttribute. The file header also has to stop describing the animation as strictly From to To, because that sentence would become false. The Reset summary now mentions By along with From and To.

One edge case is an author who gives BY and then TO. The animation then goes to To, because To was set last. An author who gives TO and then BY goes to From plus By. Another is a By of all zeros, which gives a static animation at From except that alpha is held at From's alpha. That is consistent with the rule above. Setting By while From is still the default empty color just measures from zero channels, the same as From/To does today with an unset From.

A test should pin down several things. First, From plus By at progress 1 ends on the summed channels. Second, a sum over 255 ends at exactly 255 without throwing. Third, alpha under By equals the From alpha even when By's alpha is 255. Fourth, the last of To or By set, in code or through LoadAttribute, decides the end. Fifth, a plain From/To animation yields the same colors as before.

@@ -1,8 +1,9 @@
 /*
- * Animates a color from From to To by interpolating each ARGB channel as a float, using the
- * progress kept by the Modifier base. Reset copies both colors into per-channel floats, so it has
- * to run after From and To are set and before GetValue is called. OnGetValue wraps the resulting
- * color in a SolidColorBrush.
+ * Animates a color from From to To, or from From to From plus By, by interpolating each ARGB
+ * channel as a float, using the progress kept by the Modifier base. Whichever of To or By is set
+ * last decides the end color. Reset copies the start and end colors into per-channel floats, so it
+ * has to run after From and To or By are set and before GetValue is called. OnGetValue wraps the
+ * resulting color in a SolidColorBrush.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	{
 		#region Private
 		private Color _from;
+		private Color _by;
+		private bool _useBy = false;
 		private Color _to;        
 		
 		protected float _fromValueR = 0;
@@ -42,12 +45,25 @@
 		public Color To
 		{
 			get { return _to; }
-			set { _to = value; }
+			set { _to = value; _useBy = false; }
+		}
+
+		/// <summary>
+		/// Offset added to From on red, green and blue to give the end color; each sum is held at
+		/// 255. The alpha of By is not used, the end alpha is the From alpha. Setting By makes it
+		/// decide the end color until To is set again.
+		/// </summary>
+		public Color By
+		{
+			get { return _by; }
+			set { _by = value; _useBy = true; }
 		}
 		#endregion
 		/// <summary>
 		/// base.Reset restarts the clock first, and then the channel copies are refreshed, so later
-		/// changes to From or To take effect only on the next Reset.
+		/// changes to From, To or By take effect only on the next Reset. When By is in use, the end
+		/// color is From plus By on each of red, green and blue, held at 255, and the end alpha is
+		/// the From alpha.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -56,10 +72,20 @@
 			_fromValueG = Convert.ToSingle(_from.G);
 			_fromValueB = Convert.ToSingle(_from.B);
 			_fromValueA = Convert.ToSingle(_from.A);
-			_toValueR = Convert.ToSingle(_to.R);
-			_toValueG = Convert.ToSingle(_to.G);
-			_toValueB = Convert.ToSingle(_to.B);
-			_toValueA = Convert.ToSingle(_to.A);
+			if (_useBy)
+			{
+				_toValueR = Convert.ToSingle(AddChannel(_from.R, _by.R));
+				_toValueG = Convert.ToSingle(AddChannel(_from.G, _by.G));
+				_toValueB = Convert.ToSingle(AddChannel(_from.B, _by.B));
+				_toValueA = _fromValueA;
+			}
+			else
+			{
+				_toValueR = Convert.ToSingle(_to.R);
+				_toValueG = Convert.ToSingle(_to.G);
+				_toValueB = Convert.ToSingle(_to.B);
+				_toValueA = Convert.ToSingle(_to.A);
+			}
 		}
 
 		/// <summary>
@@ -85,15 +111,28 @@
 			return new SolidColorBrush(GetValue(_from));
 		}
 		
+		/// <summary>
+		/// Adds a By channel to a From channel, holding the sum at 255 so the end color stays valid.
+		/// </summary>
+		private static int AddChannel(byte fromChannel, byte byChannel)
+		{
+			return Math.Min(255, fromChannel + byChannel);
+		}
+
 		internal override bool LoadAttribute(object dp, string AttributeValue)
 		{
-			// The attribute names are matched upper-cased. Any name not matched here is passed to
-			// the base, which handles the timing attributes.
+			// The attribute names are matched upper-cased. FROM, TO and BY are handled here; of TO
+			// and BY, the one loaded last decides the end color. Any name not matched here is passed
+			// to the base, which handles the timing attributes.
 			switch(dp.ToString())
 			{
 				case "FROM": _from = NORROTO.MiscGraphics.ColorFromString(AttributeValue, 1.0);
 					break;
 				case "TO": _to = NORROTO.MiscGraphics.ColorFromString(AttributeValue, 1.0);
+					_useBy = false;
+					break;
+				case "BY": _by = NORROTO.MiscGraphics.ColorFromString(AttributeValue, 1.0);
+					_useBy = true;
 					break;
 				default: return base.LoadAttribute(dp, AttributeValue);
 			}
